The numbers behind the message center enums are hard to trust from the source. MsgCenterMessageType values are read back when messages are loaded and must never change, yet most of its members get their number only from their position, so an insertion or removal would silently renumber the rest. MesssageItemStyle lists its zero value in the middle, and MessageLevel does not say that its numbers matter. Make every number fixed and readable at its declaration, with zero values listed first and the numbering rules stated on the type. No existing name or number may change.

MsgCenterMessageType carries a warning that its values must stay as they are because they are used when messages are read. Only BusinessMsg has a number written out. The other five members count up from it by position, and the comments make up for that by saying that WarnMsg is implicitly 2 and OpsMsg implicitly 6. So the one enum here that openly declares its numbers permanent is also one whose numbers depend on line order.

The failure is quiet. Suppose someone places a new member between WarnMsg and YunYingMsg. Under the present lines the new member takes 3, YunYingMsg moves from 3 to 4, AdMsg from 4 to 5 and OpsMsg from 6 to 7. A message saved with 4 as AdMsg then loads as YunYingMsg, and nothing fails at compile time. Removing AdMsg does the reverse, and OpsMsg drops from 6 to 5. Enum constants are also compiled into calling assemblies, so a caller that is not rebuilt would go on using the old numbers against the new ones.

I give every member its current number explicitly: WarnMsg 2, YunYingMsg 3, AdMsg 4, the next one 5 and OpsMsg 6. With that in place, the same insertion leaves 4 meaning AdMsg and 6 meaning OpsMsg. It does not catch everything. A new member inserted after WarnMsg without a number would still get 3 and become an alias of YunYingMsg, because C# allows duplicate enum values. The existing numbers survive that mistake, but the newcomer would be wrong, so the rule has to say that each new member needs its own unused number.

That rule belongs on the type. Today it sits partly in the type summary, after a stray slash, and partly in the summary of BusinessMsg, where a reader looking at OpsMsg would not meet it. I keep the Chinese sentence and move it into a remarks section together with the rule for new members. The member comments that speak of implicit numbers and of adding only at the end become false or redundant once the numbers are written out, so they go. This leaves BusinessMsg, WarnMsg and OpsMsg without a summary, as the three members between them already are. I also note that 0 has no member, since a default value of this type is 0 and matches none of the six names. I do not add a member for 0, because that would be a new value that readers of messages might have to handle.

MesssageItemStyle already has explicit numbers, but Default = 0 stands between TextWindow at 6 and AdContet at 7. Someone scanning from the top can easily miss that an unassigned style means Default. I move it to the head of the enum and say so in its comment. Its value stays 0, so default(MesssageItemStyle) is Default before and after, and Enum.GetValues and Enum.GetNames order by value, so their results are the same. Only code that walks the fields by reflection in declaration order could notice the move. I think that is unlikely, but a search for such code is worthwhile.

MessageLevel needs no new numbers, only a statement of what they mean. MessageCenterService casts maxlevelForTask to MessageLevel to pick a twinkle interval, so integers really do come in from outside the type. The name of that variable suggests a highest level is being chosen, which probably relies on the numbers rising with severity. A cast of 2 gives Waring today and must keep doing so. I record both facts in remarks and leave the spelling of Waring alone, since other files may use the name.

I considered changing the underlying type or wrapping the stored numbers in separate constants. The first could affect callers that serialize or unbox the values, and the second would create another list to keep in step. Writing the numbers on the members is the smallest step that removes the dependence on position, and it matches how MesssageItemStyle is already written.

A test should pin the contract from outside: cast each integer from 1 to 6 to MsgCenterMessageType and compare it with the expected member, and check that the enum holds exactly six distinct values. It should also check that default(MesssageItemStyle) is Default and that the integer 2 casts to MessageLevel.Waring. All of these hold under the present lines too, which is the point, because no value moves and only the source becomes safe to extend.

@@ -42,6 +42,11 @@
     public enum MesssageItemStyle
     {
         /// <summary>
+        /// 默认 (zero value, so an unassigned style reads as this one)
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
         /// 优尚教消息栏目
         /// </summary>
         YouShangJiao = 1,
@@ -72,11 +77,6 @@
         TextWindow = 6,
 
         /// <summary>
-        /// 默认
-        /// </summary>
-        Default = 0,
-
-        /// <summary>
         /// 广告内容
         /// </summary>
         AdContet = 7,
@@ -100,6 +100,10 @@
     /// <summary>
     /// 消息级别
     /// </summary>
+    /// <remarks>
+    /// Plain integers are cast to this type, so the existing numbers must not change.
+    /// They rise with severity, and a new level has to keep that order.
+    /// </remarks>
     public enum MessageLevel
     {
         /// <summary>
@@ -124,30 +128,26 @@
     }
 
     /// <summary>
-    /// 消息中心消息类型    /读取消息时会使用，所有此值需要保持不变
+    /// 消息中心消息类型
     /// </summary>
+    /// <remarks>
+    /// 读取消息时会使用，所有此值需要保持不变
+    /// Values are read back when messages are loaded, so never change or reuse a number.
+    /// Write the number of every new member out, and pick one that is not used yet.
+    /// Numbering starts at 1; 0 has no member.
+    /// </remarks>
     public enum MsgCenterMessageType
     {
-        /// <summary>
-        /// Values are read back when messages are loaded, so they must never change. Numbering
-        /// starts at 1: BusinessMsg = 1, WarnMsg = 2 and so on up to OpsMsg = 6.
-        /// </summary>
         BusinessMsg = 1,
 
-        /// <summary>
-        /// Implicitly 2. Add new members only at the end so existing numbers stay the same.
-        /// </summary>
-        WarnMsg,
+        WarnMsg = 2,
 
-        YunYingMsg,
+        YunYingMsg = 3,
 
-        AdMsg,
+        AdMsg = 4,
 
-        YunYingKingdeeMsg,
+        YunYingKingdeeMsg = 5,
 
-        /// <summary>
-        /// Implicitly 6, the last value.
-        /// </summary>
-        OpsMsg
+        OpsMsg = 6
     }
 }
